A war round's progress is spread over three loose switches: playing, paused and game over. Nothing keeps them in agreement, so a new round can start with last round's game-over switch or kill tally still set, and no script can be told when a round changes stage.

Game-wide state should give one answer for where the round stands. It should offer ways to begin, pause, resume and end a round that refuse moves that make no sense, and notify interested scripts. Beginning clears the kill and death tallies but keeps the enemy count. Scripts using the switches directly must work unchanged.

The round is described today by three independent public fields, g_bGameOver, g_bGamePause and g_bGamePlaying. Each is a plain bool that any script can write, and nothing relates one to another. Three bools make eight combinations, while a round really has only four stages: not started, running, paused and finished. The other combinations are contradictions, and each reader settles them for itself by whichever flag it happens to test.

The scripts do split along those lines. CWWarGame raises g_bGamePlaying, CWAICtrl tests g_bGamePause and CyraLio tests g_bGameOver. If a round ends and only g_bGameOver is raised, the code that asks about playing and the code that asks about game over get answers that do not fit together.

The second gap is the start of a round. These are static fields, so they keep their values when a scene is replaced. g_nKillEnemy and g_nKillUserID simply hold whatever was last written, and starting again correctly means that the starting script must remember every flag and every tally. That list belongs next to the state itself.

I keep the three flags as the stored truth and derive the stage from them. The obvious alternative is a stored stage with the flags turned into properties over it, but then a direct write such as g_bGamePlaying = true needs a rule for what it does to a finished round, and any rule I choose changes what existing scripts get. Plain fields also still work if something passes one by reference, which a property would break. A derived g_nRoundState can never drift from the flags, because it holds nothing of its own.

The order of the tests in the getter is the real decision. Game over wins over everything, because a finished round stays finished whatever else is left standing. Next, a round that is not playing is READY, even with the pause flag up, since there is nothing to pause. Only a playing round is split into PAUSED and PLAYING. All eight combinations therefore land on exactly one stage.

Take g_bGameOver and g_bGamePlaying both true. Today the first says the round is finished and the second says it is running, and no line decides between them. With the new getter the answer is OVER, so PauseRound returns false and leaves the flags alone. Now take a finished round with g_bGameOver true, g_bGamePlaying false and g_nKillEnemy at 7. Setting g_bGamePlaying to true today leaves the game-over flag up and the tally at 7. BeginRound leaves the game-over flag false, the playing flag true and the tally at 0, and reports the move from OVER to PLAYING.

PauseRound, ResumeRound and EndRound return a bool, because a refused move is an ordinary event in a game: a pause key pressed on the result screen should do nothing, and the caller may want to know that it did nothing. Pausing needs PLAYING, resuming needs PAUSED, and ending accepts either of those. BeginRound has no condition, since a restart from the pause menu or from the result screen is a sensible request in every stage. Ending also lowers the playing and pause flags, so code that reads a single flag directly gets an answer that agrees with the stage.

What BeginRound clears deserves care. The kill tally, the user id beside it, the death count and the m_gMyKillEnumy reference probably all speak of the round just played, so they go back to zero or null. I leave g_nEnemyCount alone, because enemies may well be placed before the round is declared started, and wiping the count then would make a full map look empty. I also leave g_GameTime out of it: CWTimeCheck counts down from that value, and a script may have chosen it for the coming round.

For notification I follow the callback already here, a delegate type with a public static field named with the CB prefix. Unlike building hits, a stage change has no result to return and may interest several scripts, so the comment asks them to attach with += and to detach when they are destroyed; a static field would otherwise keep a dead script reachable. All flags are written before the callback runs, so a handler that reads g_nRoundState sees the new stage. A handler may even call EndRound itself, though handlers after it would then receive the two calls in reverse order, which seems acceptable for so rare a case.

The callback fires on every accepted call and does not compare old with new. BeginRound can go from PLAYING to PLAYING, either as a restart or because CWWarGame has already raised g_bGamePlaying by itself, and a score display needs to hear about that too. Direct writes to the flags stay silent, and the comment beside the callback says so. Moving the existing scripts over to the new calls is a separate step in their own files; until then their behaviour is the same, because the flags keep their type and starting value.

A test should walk the eight flag combinations and check the stage for each, since the precedence is what everything else rests on. It should then run begin, pause, resume and end, checking the three flags and the reported pair of stages each time. It should also confirm that pausing in READY, resuming while PLAYING and ending twice return false with no callback. One last case should start a round over non-zero tallies and check that they are cleared while g_nEnemyCount keeps its value.

@@ -22,6 +22,15 @@
         HERO_,
     }
 
+    // Stages of a war round, see g_nRoundState.
+    public enum ROUNDSTATES
+    {
+        READY,
+        PLAYING,
+        PAUSED,
+        OVER,
+    }
+
     public enum MAPLODINGSTATES
     {
         DONTLOAD,
@@ -32,14 +41,32 @@
 
     public static CallBack_DetectBuild CBDetectBuilding;
 
+    // Called after each accepted BeginRound, PauseRound, ResumeRound and EndRound, not after direct
+    // writes to the flags. Attach with += and detach with -= when the script is destroyed.
+    public delegate void CallBack_RoundState(ROUNDSTATES nOld, ROUNDSTATES nNew);
+
+    public static CallBack_RoundState CBRoundState;
+
     public static STATES g_nGamemode = STATES.WARMODE;
     public static MAPLODINGSTATES g_nMapStates;
+
+    // Where the round stands, read from g_bGameOver, g_bGamePlaying and g_bGamePause in that order.
+    public static ROUNDSTATES g_nRoundState
+    {
+        get
+        {
+            if (g_bGameOver) return ROUNDSTATES.OVER;
+            if (!g_bGamePlaying) return ROUNDSTATES.READY;
+            return g_bGamePause ? ROUNDSTATES.PAUSED : ROUNDSTATES.PLAYING;
+        }
+    }
 
     public static bool g_bAutoMove;
     public static bool g_bDungeonmap;
     public static bool g_bFirsonCamera;
     public static bool g_bFirstStageGameUI;
     public static bool g_bFirstWarGameUI;
+    // The next three make up g_nRoundState; the round calls below set them together.
     public static bool g_bGameOver;
     public static bool g_bGamePause;
     public static bool g_bGamePlaying;
@@ -71,6 +98,7 @@
     public static int g_nDungeonLevel;
     public static int g_nDungeonType;
     public static int g_nEnemyCount;
+    // BeginRound clears the next two, g_nDieCount and m_gMyKillEnumy.
     public static int g_nKillEnemy;
     public static int g_nKillUserID;
     // Block mesh and cell counters, kept by CWMapManager.
@@ -103,4 +131,48 @@
     public static Vector3 g_vHeroDir;
     public static Vector3 g_vSavePos;
     public static Vector3 g_vStage;
+
+    // Starts a round from any stage, also as a restart, with the tallies cleared.
+    // g_nEnemyCount stays: enemies may be placed before the round starts.
+    public static void BeginRound()
+    {
+        g_nDieCount = 0;
+        g_nKillEnemy = 0;
+        g_nKillUserID = 0;
+        m_gMyKillEnumy = null;
+        SetRound(true, false, false);
+    }
+
+    // Pauses a running round; returns false when none is running.
+    public static bool PauseRound()
+    {
+        if (g_nRoundState != ROUNDSTATES.PLAYING) return false;
+        SetRound(true, true, false);
+        return true;
+    }
+
+    // Goes on with a paused round; returns false when none is paused.
+    public static bool ResumeRound()
+    {
+        if (g_nRoundState != ROUNDSTATES.PAUSED) return false;
+        SetRound(true, false, false);
+        return true;
+    }
+
+    // Ends a running or paused round; returns false when there is none.
+    public static bool EndRound()
+    {
+        if (g_nRoundState != ROUNDSTATES.PLAYING && g_nRoundState != ROUNDSTATES.PAUSED) return false;
+        SetRound(false, false, true);
+        return true;
+    }
+
+    static void SetRound(bool bPlaying, bool bPause, bool bOver)
+    {
+        ROUNDSTATES nOld = g_nRoundState;
+        g_bGamePlaying = bPlaying;
+        g_bGamePause = bPause;
+        g_bGameOver = bOver;
+        if (CBRoundState != null) CBRoundState(nOld, g_nRoundState);
+    }
 }
